Fatigue alerts during a live match give substitution advice that cannot be followed. Every tired starter is told to bring on the highest-CA player in the squad passed as the bench, whatever position they play, so a goalkeeper can be recommended for a striker. Several alerts can also name the same player, someone already on the pitch, or someone unavailable. Each alert should name an available player who can fill that slot, nobody should be named twice, and the most tired starters should get first call. Callers should optionally be able to say how many substitutions remain.

The fatigue section of CheckMatchAlerts picks its replacement inside the loop over tired starters. For each one it takes benchSquad, drops only the entry whose BasePointer equals that starter's own, sorts by Ca and takes the first. Nothing in that query looks at SlotName, and nothing carries over from one pass to the next. Both complaints follow from that: the choice is blind to position, and the loop has no memory of whom it has already named.

Two quieter gaps sit in the same query. Because only the tired starter is excluded, any other starter who happens to be in benchSquad can be suggested, which is advice to bring on a man who is already playing. Availability is not consulted either, so an injured player with a high Ca can come out on top. The parameter name suggests a clean bench, but the existing pointer check already allows for a wider squad being passed in, so I treat that as a case to handle.

Take a tired STR with two bench players: a goalkeeper with Ca 150 and RatingST 1, and a forward with Ca 130 and RatingST 18. Today the sort sees 150 against 130 and the alert says to bring on the goalkeeper. What I want is for the goalkeeper to be ruled out for that slot and the forward to be named.

The knowledge needed for that already exists in the slot scoring. CalculateSlotFitness opens with a switch that turns a slot name into the matching rating divided by 20, with 0.5 for names it does not know. Calling the whole method is the obvious temptation, but it also needs a TacticalStyle, which CheckMatchAlerts does not receive, and inventing a style for an alert would be guesswork. Position alone is the missing piece, so I give the switch its own method, CalculateSlotPositionFit, and let CalculateSlotFitness call it. The cases stay where they are, and the fitness formula still gets the same number.

That split has to be invisible to lineup selection. The starting eleven is ranked by calling CalculateSlotFitness with an analysis, a slot pair and a style, so that signature stays exactly as it is. The starting value, the division by 20 and the 0.5 default are unchanged too, so no starter ranking should move. Two comments point at CalculateSlotFitness as the home of the rating cases, one at the top and one above the formation lists, and both need to name the new home.

For ranking cover I considered sorting by position fit first and Ca second. That lets a weak specialist rated 20 beat a far better player rated 18, which is poor advice. Sorting by Ca above a floor goes the other way and ignores how natural the position is once the floor is cleared. Multiplying the two gives a sensible middle: a fit of 0.9 with Ca 130 scores 117, while a fit of 1.0 with Ca 100 scores 100. The raw fit breaks ties, which also gives some order if two candidates both have a Ca of zero.

A floor is still needed, because a product alone would name the goalkeeper for the striker slot whenever nobody else is left. I set it at 0.5, a rating of 10 out of 20. In the example the goalkeeper has a fit of 0.05 and is rejected. The comparison is inclusive, so exactly 10 qualifies. It also means an unrecognised slot name, which gets 0.5 for everybody, accepts anyone and effectively falls back to the Ca order used now.

Avoiding duplicates means settling the replacements for all tired slots together before writing the alerts. I go through the slots from the lowest LiveCondition upwards and remove each chosen player from the remaining pool. Doing it in lineup order would be simpler, but a defender just under the threshold could then take the only cover from a midfielder who is far more drained. Only the allocation is sorted. The alerts are still written by looping over tiredPlayers, so they appear in the same order as before.

A second example shows the difference. The DCR is at 61 and the MCL at 55. Bench player X has Ca 140, RatingDC 12 and RatingMC 18, and bench player Y has Ca 120, RatingDC 17 and RatingMC 8. Today both alerts name X. With the plan, the MCL goes first: X scores 0.9 times 140, which is 126, and Y is below the floor at 0.4. The DCR then gets Y at 0.85 times 120, which is 102. Two alerts, two different players, and both changes can really be made.

This is a greedy allocation, not an optimal matching. A very tired starter can take a versatile player whom a less tired one needed more, leaving the second without cover. I accept that. With a short bench and a handful of tired players the result is easy to explain, and giving priority to the most tired is what was asked for. A full assignment search would add a lot of machinery to one line of advice.

The number of remaining changes comes in as a last optional parameter, substitutionsLeft, defaulting to int.MaxValue. Existing calls that stop at opponentGoals or earlier keep compiling and see no cap. I prefer that to a default of five, which would silently impose a competition rule on callers who never mentioned it. A starter with no suitable cover does not use up a change, because the cap is compared with the number of replacements planned so far. Zero or a negative value simply plans nobody.

The wording has to follow the outcome. A planned replacement keeps the present sentence with name and positions. If the cap has been reached, telling the manager to substitute the player would be wrong, so the text says no substitutions are left and advises easing the workload. This check comes before the empty-bench one for the same reason. An empty pool otherwise keeps today's generic advice to take the player off. If there are bench players but none suits the slot, the alert says so and suggests easing off or reshaping. In the second example with a cap of one, the MCL gets X and the DCR gets the message about no substitutions left.

Cost matters a little, because rating a bench player needs AnalyzePlayer, which the old query never called, and alerts are probably refreshed repeatedly during a match. I only build the pool when at least one starter is tired, and each bench player is analysed once however many slots need cover. Skipping the work otherwise also means benchSquad is still left untouched when nobody is tired, just as it is now.

Tests should pin the goalkeeper-and-striker case, the two-slot case with distinct names and unchanged alert order, and the exclusion of both unavailable players and other starters. They should also cover a rating of exactly 10 against 9, a cap of one and of zero, an empty bench keeping its old text, and a starter without suitable cover leaving the change free for the next one. AnalyzePlayer is already exercised by the tactical tests on a laid-out player, which looks like a reasonable base for building the bench. One thing still to check is that LiveCondition is a plain number matching what LiveConditionFormatted displays, since the priority order rests on it.

@@ -4,7 +4,8 @@
  * names to slot lists, and raises live match alerts. SwapPlayer writes StyleFitness and
  * BlueprintRoleFitness onto a slot, and RecalculateTeamSynergy averages exactly those two values
  * over filled slots. The (slot, category) pairs from GetFormationSlots have the same shape as the
- * slot parameter of CalculateSlotFitness, and their slot names match its rating switch.
+ * slot parameter of CalculateSlotFitness, and their slot names match the rating switch in
+ * CalculateSlotPositionFit, which slot scoring and fatigue cover share.
  * PopulateSubsAndRationale reads starters and the synergy text from the recommendation, so the
  * lineup must be filled before it runs.
  */
@@ -136,15 +137,15 @@
     }
 
     /// <summary>
-    /// Scores a player for a specific formation slot weighing position fit, role score, style alignment, CA, and squad number.
-    /// </summary>
-    private double CalculateSlotFitness(PlayerTacticalAnalysis a, (string slot, string category) slot, TacticalStyle style)
+    /// Rates how well a player suits a slot by position rating alone, ignoring role, style and CA.
+    /// </summary>
+    private static double CalculateSlotPositionFit(PlayerTacticalAnalysis a, string slotName)
     {
         // Divides the slot's rating by 20, so a rating of 20 gives 1.0 and 15 gives 0.75. Slot
         // names outside the switch get 0.5.
         double positionFit = 1.0;
 
-        switch (slot.slot)
+        switch (slotName)
         {
             case "GK": positionFit = a.RatingGK / 20.0; break;
             case "DR":
@@ -175,6 +176,16 @@
             default: positionFit = 0.5; break;
         }
 
+        return positionFit;
+    }
+
+    /// <summary>
+    /// Scores a player for a specific formation slot weighing position fit, role score, style alignment, CA, and squad number.
+    /// </summary>
+    private double CalculateSlotFitness(PlayerTacticalAnalysis a, (string slot, string category) slot, TacticalStyle style)
+    {
+        double positionFit = CalculateSlotPositionFit(a, slot.slot);
+
         // Role names are compared case-insensitively with hyphens turned into spaces. If no top
         // role suits the slot, the player's BestRole is used, and a missing role scores 50.
         var validRoleNames = GetValidRolesForSlot(slot.slot);
@@ -287,7 +298,7 @@
     /// of GK, DEF, MID, WNG or FWD. Wing-backs are categorised DEF. Names match exactly after
     /// trimming and the match is case-sensitive. A null or unknown name falls to the last list
     /// (four at the back, DM, two central midfielders, two wide attackers and a striker). Every
-    /// slot name here has its own case in CalculateSlotFitness, so none of them gets the 0.5
+    /// slot name here has its own case in CalculateSlotPositionFit, so none of them gets the 0.5
     /// default.
     /// </summary>
     private List<(string slot, string category)> GetFormationSlots(string formation)
@@ -442,13 +453,17 @@
 
     /// <summary>
     /// Scans live match state to issue critical alerts for fatigue, cards, and tactical shifts.
+    /// Fatigue alerts name available cover that can play the tired starter's slot, and each bench
+    /// player is named at most once. substitutionsLeft caps how many alerts name a replacement,
+    /// most tired starters first; when it is omitted there is no cap.
     /// </summary>
     public List<LiveMatchAlert> CheckMatchAlerts(
         List<BestXIPositionSlot> starters,
         List<Player> benchSquad,
         int matchMinute = 65,
         int teamGoals = 1,
-        int opponentGoals = 1)
+        int opponentGoals = 1,
+        int substitutionsLeft = int.MaxValue)
     {
         // Alerts come in a fixed order: one fatigue alert per tired filled slot, one card alert
         // per booked filled slot, then exactly one tactical alert.
@@ -460,21 +475,18 @@
             .Where(s => s.NeedsSub)
             .ToList();
 
+        // Replacements are settled for all tired slots together, before any alert is written, so
+        // no bench player is named twice. The bench is only analysed when somebody is tired.
+        var coverPool = tiredPlayers.Count > 0
+            ? BuildCoverPool(starters, benchSquad)
+            : new List<PlayerTacticalAnalysis>();
+        var fatigueSubs = PlanFatigueSubs(tiredPlayers, coverPool, substitutionsLeft);
+
         // Whether a starter is tired is decided by the slot's NeedsSub. The 68% in the message is
         // text only and is not checked here.
         foreach (var starter in tiredPlayers)
         {
-            // Suggests the highest-CA bench player who is not this starter. Nothing is removed
-            // from the bench, so several tired starters can be given the same suggestion.
-            var subCandidate = benchSquad
-                .Where(b => b.BasePointer != starter.SelectedPlayer!.Player.BasePointer)
-                .OrderByDescending(b => b.Ca)
-                .FirstOrDefault();
-
-            // With an empty bench, the advice is to take the player off with no named replacement.
-            var subAction = subCandidate != null
-                ? $"Bring on {subCandidate.Name} ({subCandidate.ResolvePositionsString()}) immediately."
-                : "Substitute off to prevent muscle tear / performance collapse.";
+            var subAction = DescribeFatigueSub(starter, fatigueSubs, coverPool.Count, substitutionsLeft);
 
             alerts.Add(new LiveMatchAlert
             {
@@ -553,4 +565,87 @@
         // The list always holds at least the one tactical alert.
         return alerts;
     }
+
+    // Lowest position fit that counts as cover for a slot: a rating of 10 out of 20.
+    private const double MinimumCoverFit = 0.5;
+
+    /// <summary>
+    /// Analyses the bench players who can actually come on: available for selection and not
+    /// already in the lineup.
+    /// </summary>
+    private List<PlayerTacticalAnalysis> BuildCoverPool(
+        List<BestXIPositionSlot> starters,
+        List<Player> benchSquad)
+    {
+        // The squad passed as the bench may include players who are on the pitch, so every
+        // starter is excluded and not only the tired ones.
+        var onPitch = new HashSet<nint>(
+            starters.Where(s => s.SelectedPlayer != null).Select(s => s.SelectedPlayer!.Player.BasePointer));
+
+        return benchSquad
+            .Where(b => !onPitch.Contains(b.BasePointer) && b.IsAvailableForSelection)
+            .Select(b => AnalyzePlayer(b))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pairs tired slots with bench cover. A slot missing from the result has no replacement,
+    /// either because nobody left suits it or because the substitutions have run out.
+    /// </summary>
+    private static Dictionary<BestXIPositionSlot, PlayerTacticalAnalysis> PlanFatigueSubs(
+        List<BestXIPositionSlot> tiredSlots,
+        List<PlayerTacticalAnalysis> coverPool,
+        int substitutionsLeft)
+    {
+        var plan = new Dictionary<BestXIPositionSlot, PlayerTacticalAnalysis>();
+        var remaining = new List<PlayerTacticalAnalysis>(coverPool);
+
+        // The most tired starter chooses first. Equal conditions keep lineup order.
+        foreach (var tired in tiredSlots.OrderBy(s => s.LiveCondition))
+        {
+            if (plan.Count >= substitutionsLeft) break;
+
+            // CA is scaled by position fit, so fit 0.9 with CA 130 (117) beats fit 1.0 with
+            // CA 100 (100). Players below the minimum fit are never considered.
+            var cover = remaining
+                .Select(p => (Analysis: p, Fit: CalculateSlotPositionFit(p, tired.SlotName)))
+                .Where(c => c.Fit >= MinimumCoverFit)
+                .OrderByDescending(c => c.Fit * c.Analysis.Ca)
+                .ThenByDescending(c => c.Fit)
+                .Select(c => c.Analysis)
+                .FirstOrDefault();
+
+            // A slot without cover does not use up a substitution.
+            if (cover == null) continue;
+
+            plan[tired] = cover;
+            remaining.Remove(cover);
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Words the recommended action for one tired starter from the planned substitutions.
+    /// </summary>
+    private static string DescribeFatigueSub(
+        BestXIPositionSlot starter,
+        Dictionary<BestXIPositionSlot, PlayerTacticalAnalysis> fatigueSubs,
+        int coverCount,
+        int substitutionsLeft)
+    {
+        if (fatigueSubs.TryGetValue(starter, out var cover))
+            return $"Bring on {cover.Player.Name} ({cover.Player.ResolvePositionsString()}) immediately.";
+
+        // Checked before the empty bench, since taking the player off is no longer possible.
+        if (fatigueSubs.Count >= substitutionsLeft)
+            return $"No substitutions left to cover {starter.SlotName}. Lower pressing intensity and tempo to protect the player.";
+
+        // With nobody able to come on, the advice is to take the player off with no named
+        // replacement.
+        if (coverCount == 0)
+            return "Substitute off to prevent muscle tear / performance collapse.";
+
+        return $"No suitable {starter.SlotName} cover left on the bench. Lower pressing intensity and tempo, or change shape to relieve the player.";
+    }
 }
